Checking the selected hosts on the inventory page is slower than it needs to be. CheckServers waits for each connection attempt to end before it starts the next, so a few unreachable hosts hold up every row behind them, although the method already carries a limit of ten running tasks. The check should test several hosts at the same time, never more than ten. Each row must still get the same result and message as today, though results may now appear out of list order. After a cancel no further host should be started, and the work should end only once open attempts have finished.

CheckServers goes through the selected rows in a single loop, and its own summary states the cost: each connection is awaited before the next one starts. The total time is therefore the sum of all attempts. For a connection test, nearly all of that time is spent waiting on the network, and the worst case, a host that does not answer, is also the slowest. This is the part of the page where the user sits and watches, so it is the part worth speeding up.

The loop already looks as if it were meant to be concurrent. It holds back while runningTasks has ten or more entries, and it ends with a Task.WhenAll over the same list. With every row awaited in place, though, the list probably never receives anything, so the limit never applies and the final wait has nothing to wait for. I want to make that evident intention real and not bring in a second mechanism beside it.

The existing throttle cannot simply be switched on as it stands. It removes all finished tasks first and then calls Task.WhenAny on what is left. If all ten have finished by the time the loop gets there, the removal empties the list, and Task.WhenAny throws an ArgumentException for an empty collection. The order has to be the other way round: wait for one task to finish, then take exactly that one out. The list then always has at least one entry when it is waited on.

The work for one row becomes a local function, CheckServer, inside the same work delegate. I prefer that to a private method because the row check relies on the token and the progress object the delegate receives, and a local function captures both without a longer signature. It also leaves the body of the check practically as it is. The two places that skip to the next row with continue become return, and clearing notification at the end goes away, since the variable is local to one call and nothing reads it afterwards.

The loop that starts the checks then becomes small. It tests the token, starts the row, and if ten tasks are held, waits for one to complete before moving on. Placing the wait after the start means the token is tested again once a slot has become free. A cancel that arrives while the loop is waiting therefore prevents the next row from starting. Rows whose attempts are already open run to their end, and Task.WhenAll holds the work until they do, so no row is written to after the work counts as finished.

Take 25 selected hosts that each need five seconds to fail. Under the present lines the last row gets its result after about 125 seconds. Under the new lines ten start at once, ten more follow as slots become free, then the last five, so the whole run takes about 15 seconds. With a single host nothing changes: one task is started, the limit is not reached, and the final wait covers it.

A malformed address is the other case worth following. If the first of twelve rows holds "abc", today it is marked failed with the format message and the loop continues. In the new form CheckServer sets the same two properties and returns an already completed task. That task counts towards the ten, but when the tenth row has been started, Task.WhenAny returns a completed task at once and the loop moves on. The row gets the same message, and the limit errs only on the low side for a moment.

Failures of a connection attempt are probably all turned into a failed row within the check, so a faulted task should be rare. Should something else throw, for example while a result is written to the row, I do not want it to vanish when the task leaves the list. The loop therefore awaits the finished task after removing it, which rethrows the error and ends the run. In that rare case other attempts may still be completing, which I accept in return for not hiding the error.

Two things outside this method still have to be checked. The connection test must be safe to run for several hosts at once, and it must give up its thread while it waits, because a call that blocks before its first await would still make the rows run one after another. Progress messages from different hosts may also interleave now, which I consider acceptable for a status display. The row setters probably raise their notifications on the UI thread, so results arriving from several attempts should not need extra locking.

A test should use a fake service whose attempts complete on command. With twelve rows it should see exactly ten attempts open, and an eleventh only after one of them completes. Cancelling while ten are open should start no further attempt, and the work should end only when those ten are done. A last case should complete all ten together before the loop resumes, because that is exactly where the old throttle would have thrown, and then confirm that every row carries its own result.

@@ -256,8 +256,9 @@
         }
 
         /// <summary>
-        /// Tests each selected row one at a time, awaiting each connection before starting the
-        /// next. The outcome is recorded on the row's ConnectionSuccessful and Notification.
+        /// Tests the selected rows concurrently, with at most ten checks running at once. Rows are
+        /// started in list order but may finish in any order. The outcome is recorded on the row's
+        /// ConnectionSuccessful and Notification.
         /// </summary>
         public void CheckServers()
         {
@@ -268,24 +269,17 @@
                 // ServerList do not alter which rows this run tests.
                 var servers = ServerList.Where(f => f.IsSelected).ToList();
 
-                foreach (var item in servers)
-                {
-                    if (token.IsCancellationRequested)
-                        break;
-
+                // Checks a single row and writes only to that row, so several calls can be in
+                // flight at the same time.
+                async Task CheckServer(EvteToServerViewModel item)
+                {
                     // A row with an empty or unparseable IP is marked failed with a format message
                     // and skipped without a connection attempt.
                     if (string.IsNullOrWhiteSpace(item.Ip) || !Net.IPAddress.TryParse(item.Ip, out Net.IPAddress outIp))
                     {
                         item.ConnectionSuccessful = false;
                         item.Notification = LocalizedStrings.CheckResultsIpAddressFormat;
-                        continue;
-                    }
-
-                    while (runningTasks.Count() >= 10)
-                    {
-                        runningTasks.RemoveWhere(x => x.Status == TaskStatus.RanToCompletion || x.Status == TaskStatus.Canceled || x.Status == TaskStatus.Faulted);
-                        await Task.WhenAny(runningTasks);
+                        return;
                     }
 
                     string username = _adDomainCredentials?.Domain;
@@ -324,15 +318,39 @@
                     {
                         item.ConnectionSuccessful = true;
                         item.Notification = LocalizedStrings.CheckResultsDashboardView_Erfolgreich;
-                        continue;
+                        return;
                     }
 
                     item.ConnectionSuccessful = false;
                     // Without an exception message, the row gets the generic failure text.
                     item.Notification = notification ?? LocalizedStrings.EvteToInventoryViewModel_CheckServers_Fehlgeschlagen;
-                    notification = null;
-                }
-
+                }
+
+                const int maxConcurrentChecks = 10;
+
+                foreach (var item in servers)
+                {
+                    if (token.IsCancellationRequested)
+                        break;
+
+                    runningTasks.Add(CheckServer(item));
+
+                    if (runningTasks.Count < maxConcurrentChecks)
+                        continue;
+
+                    // All slots are taken: wait until one check ends before looking at the next
+                    // row. The token is tested again at the top of the loop, so a cancel during
+                    // this wait starts no further check.
+                    var finishedTask = await Task.WhenAny(runningTasks);
+                    runningTasks.Remove(finishedTask);
+
+                    // Rethrows an unexpected error that would otherwise be lost with the removed
+                    // task.
+                    await finishedTask;
+                }
+
+                // Checks that are still open, also after a cancel, are awaited here, so no row is
+                // written to once this work has ended.
                 await Task.WhenAll(runningTasks);
             }).ConfigureAwait(false);
         }
